Every lightning crack in the storm is the same recording: one stroke, one tail, identical on each strike. Over several strikes the repetition stands out. Let callers of `StormSynth.Crack` ask for a different crack by passing a variant number, some with an audible second stroke. Any integer should be accepted. Calling it without a number must give exactly the sound it gives today.

`Crack()` fills one 2.4 s buffer from the fixed seed 9001, stores it in the single `crack` field and returns that clip from then on. So every request gets the same samples. StrikeFx plays `StormSynth.Crack()` for its strikes, so each of them sounds the same. Lightning is a sound where that is noticeable, because the transient is sharp and easy to recognise.

The cheapest variation is a different seed, but I don't think it is enough alone. The smoothing ramp over 0.35 s, the 120 ms thump and the exp(-1.6t) decay would all match, and noise from another seed under the same shape sounds almost the same. Shifting the pitch at playback would be left to each caller and would still keep the single-stroke shape. What changes the character is a second stroke, so each variant gets its own seed and its own restrike time. I keep both in small tables, with one cache slot per seed. Each clip is still built once, on first request, and a destroyed clip is still rebuilt.

The second stroke needs only one new quantity, the age of the latest stroke, which replaces `t` in the smoothing coefficient and the thump. The envelope keeps using `t`, so the restrike is quieter than the first stroke and the tail still dies away on the same curve. Take variant 2, which restrikes at 0.45 s, at t = 0.5. Today the smoothing coefficient there is 0.03 and the thump is zero, so only the dark tail is left. With an age of 0.05 s, the coefficient is about 0.78 and the thump is about 0.58 of the raw noise, both under an envelope of about 0.45. The existing clamp still bounds the sum.

The default has to stay exact. Variant 0 keeps seed 9001, the clip name `s15b_crack` and a restrike time of 0, for which the age is simply `t` at every sample, so the arithmetic gives the same values as before. An optional parameter keeps the existing `Crack()` call compiling. Callers may want to pass a running counter or a random integer, so I wrap the number into range rather than reject it: with three variants, 7 becomes 1 and -1 becomes 2. A plain remainder would leave -1 negative and index outside the table. StrikeFx keeps the default crack until it passes a number, which is a separate step.

A test should pin that `Crack()` and `Crack(0)` return the same clip with samples unchanged from today, that variants 1 and 2 differ from it and from each other, and that repeated requests return the cached instance. It should also check that -1 and 2 give the same clip. The cost is up to two more buffers of 52920 samples, plus a synthesis pass the first time each is requested, which seems acceptable for clips built only when asked for.

@@ -17,7 +17,17 @@
         /// Each clip is built once and reused. A destroyed clip fails Unity's null check and gets
         /// rebuilt.
         /// </summary>
-        private static AudioClip crack, roll, zap, gust, hum, whoosh;
+        private static AudioClip roll, zap, gust, hum, whoosh;
+
+        /// <summary>Noise seed of each crack variant. Variant 0 is the default crack.</summary>
+        private static readonly uint[] CrackSeeds = { 9001u, 61403u, 27817u };
+        /// <summary>
+        /// Seconds until each variant's second stroke. 0 means a single stroke. Same length as
+        /// CrackSeeds.
+        /// </summary>
+        private static readonly float[] CrackRestrikes = { 0f, 0.28f, 0.45f };
+        /// <summary>One cached clip per crack variant. Must be declared after CrackSeeds.</summary>
+        private static readonly AudioClip[] cracks = new AudioClip[CrackSeeds.Length];
 
         private static AudioClip Make(string name, float[] d)
         {
@@ -36,29 +46,38 @@
             return (float)seed / uint.MaxValue * 2f - 1f;
         }
 
-        /// <summary>2.4 s lightning crack: bright noise transient, a short noise thump and a darkening tail.</summary>
-        public static AudioClip Crack()
-        {
-            if (crack) return crack;
+        /// <summary>
+        /// 2.4 s lightning crack: bright noise transient, a short noise thump and a darkening tail.
+        /// Variant 0 is a single stroke, the others strike a second time. Any integer is accepted
+        /// and wraps around, so a running counter or a random number works.
+        /// </summary>
+        public static AudioClip Crack(int variant = 0)
+        {
+            // The second remainder brings negative numbers into range too.
+            int v = (variant % cracks.Length + cracks.Length) % cracks.Length;
+            if (cracks[v]) return cracks[v];
             int n = (int)(Rate * 2.4f);
             var d = new float[n];
-            var seed = 9001u;
+            var seed = CrackSeeds[v];
+            float restrike = CrackRestrikes[v];
             float hp = 0f, lp = 0f;
             for (int i = 0; i < n; i++)
             {
                 float t = i / (float)Rate;
+                // Time since the latest stroke. A restrike at 0 leaves this equal to t.
+                float age = t >= restrike ? t - restrike : t;
                 float w = Noise(ref seed);
-                // noise smoothed harder as the crack ages
-                hp += (w - hp) * Mathf.Lerp(0.9f, 0.03f, Mathf.Clamp01(t / 0.35f));
+                // noise smoothed harder as the stroke ages
+                hp += (w - hp) * Mathf.Lerp(0.9f, 0.03f, Mathf.Clamp01(age / 0.35f));
                 lp += (hp - lp) * 0.08f; // low body
                 // A 3 ms attack ramp avoids a click at the start. The decay is exp(-1.6t), about
-                // 0.20 at 1 s.
+                // 0.20 at 1 s. It runs on t, so a second stroke is quieter than the first.
                 float env = Mathf.Exp(-t * 1.6f) * Mathf.Clamp01(t / 0.003f);
-                float thump = t < 0.12f ? w * (1f - t / 0.12f) : 0f; // 120 ms noise thump
+                float thump = age < 0.12f ? w * (1f - age / 0.12f) : 0f; // 120 ms noise thump per stroke
                 // The weighted sum can exceed full scale, hence the clamp.
                 d[i] = Mathf.Clamp((hp * 0.9f + lp * 2.5f + thump * 0.7f) * env, -1f, 1f);
             }
-            return crack = Make("s15b_crack", d);
+            return cracks[v] = Make(v == 0 ? "s15b_crack" : "s15b_crack" + v, d);
         }
 
         /// <summary>3.5 s thunder roll: filtered-noise rumble with slow swell and decay.</summary>
